Analysing a utility selector while one of its children is still executing makes the selector forget which child that was. The next continuation then resumes the first child instead of the one in progress, so a multi-step AI plan can be dropped just because someone inspected the tree. Analysis should leave a running attempt untouched, and its own results and visiting order should stay as they are.

LastSelectedChild has one documented purpose: it holds the index of the child picked last, and a continuation reselects it. The analysis loop also uses that field as its scratch index. On every pass it sets the field to 0, moves it to the largest remaining share, analyses that child and zeroes the share. The field therefore serves two owners, and analysis overwrites the value that an open attempt depends on.

The damage is the same every time. The loop can only leave through the check for a zero share, and any index other than 0 is chosen only when its share is above 0. So the pass that ends the walk always has the index at 0, and analysis always leaves the field at 0. Take two children with utilities 1 and 3, where child 1 is executing and the field holds 1. Analysis visits child 1 with branchProb times 0.75, then child 0 with branchProb times 0.25, then finds both shares at 0 and stops with the field at 0. A continuation after that resumes child 0, which is not the child in progress. With my change the visits and probabilities are the same, but the field still holds 1 and child 1 is resumed. If child 0 was the one running, the present code happens to get it right, which makes the fault easy to miss.

I could save the field before the walk and restore it afterwards, but that leaves the field wrong while the children are being analysed, and also if one of them throws. Moving the index into a local removes the sharing altogether. I also move the search for the largest share into a static helper that sees only the list it is given, so that step has no way to write to the node's state. The field's summary should say that analysis keeps away from it, since the shared use is an easy thing to reintroduce.

The search itself must not change. It starts at index 0 with a highest value of 0 and compares strictly, so ties still go to the lowest index. When no share is above 0 it still yields 0, and the caller's check against a zero share still ends the loop. The field is private, so derived selectors such as ActInSpecificWar cannot be relying on the value analysis leaves behind. Whether some caller analyses a tree in the middle of an attempt today still has to be checked, but nothing in the loop guards against it.

A test should start an attempt in which the second child reports that it is executing, analyse the selector, and then select again, expecting the second child to be continued and the first left alone. A second test should pin the analysis order and probabilities for utilities 1 and 3, plus a tie, where the lower index comes first.

@@ -18,7 +18,8 @@
     internal class UtilitySelectorNode : ActionTreeNode
     {
         /// <summary>
-        /// Index of the child picked last, which a continuation reselects.
+        /// Index of the child picked last, which a continuation reselects. Analysis must not write
+        /// it, since an attempt may still be open when the node is analysed.
         /// </summary>
         private int LastSelectedChild;
         /// <summary>
@@ -143,21 +144,10 @@
             bool successFound = false;
             while (true)
             {
-                // Starting from index 0 with a strict comparison makes ties go to the lowest
-                // index; once every share is 0 the probe stays at index 0 and the check below ends
-                // the loop.
-                LastSelectedChild = 0;
-                float highestUtility = 0f;
-                for (int i = 0; i < probability.Count; i++)
-                {
-                    if (probability[i] > highestUtility)
-                    {
-                        LastSelectedChild = i;
-                        highestUtility = probability[i];
-                    }
-                }
-
-                if (probability[LastSelectedChild] == 0f)
+                // Once every share is 0 this yields index 0 and the check below ends the loop.
+                int analyzedChild = IndexOfLargestShare(probability);
+
+                if (probability[analyzedChild] == 0f)
                 {
                     // The analysis succeeds if any analysed child was not a certain Failure; e.g.
                     // shares 0.25 and 0.75 analyse child 1 first with branchProb times 0.75, then
@@ -172,14 +162,34 @@
                     }
                 }
 
-                if (ChildList[LastSelectedChild].Analyze(context, branchProb * probability[LastSelectedChild], actionList, actionProbList) != ExpectedState.Failure)
+                if (ChildList[analyzedChild].Analyze(context, branchProb * probability[analyzedChild], actionList, actionProbList) != ExpectedState.Failure)
                 {
                     successFound = true;
                 }
 
                 // Zeroing the share moves the walk on to the next largest.
-                probability[LastSelectedChild] = 0f;
-            }
+                probability[analyzedChild] = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Index of the largest positive share; ties go to the lowest index, and 0 is returned when
+        /// no share is positive.
+        /// </summary>
+        private static int IndexOfLargestShare(List<float> shares)
+        {
+            int largestIndex = 0;
+            float largestShare = 0f;
+            for (int i = 0; i < shares.Count; i++)
+            {
+                if (shares[i] > largestShare)
+                {
+                    largestIndex = i;
+                    largestShare = shares[i];
+                }
+            }
+
+            return largestIndex;
         }
 
         protected override void AppendAllPossibleSpecific(Dictionary<string, object> context, IList<ICharacterAction> actionList)
